Switching the server from one command set to another leaves stale registrations when both sets use the same command name. If each set has its own action for that name, the server keeps running the previous set's action. If both hold a lock exception for a command but under different categories, the switch ignores the difference.

After a switch, the server should run the new set's own actions. A lock exception that only changes category should stay in force, with its old and new categories both locked, as already happens for dropped and new exceptions. Entries identical in both sets must stay untouched.

Register moves a server from the set it currently holds to this one. It works out the difference in four steps: commands to remove, commands to add, lock exceptions to remove, lock exceptions to add. Every one of those steps compares command names and nothing else. The two command loops use Except on the dictionary keys, and the two exception loops ask whether any entry on the other side has the same CommandName.

A name is only half of what each entry carries, though. A command entry maps a name to an action, and a lock exception pairs a name with a category. When both sets know the name but disagree on the other half, neither the remove step nor the add step picks the entry up, so the server is never told about the difference.

For commands this is plainly wrong. Suppose the current set maps "S" to action a1 and this set maps "S" to a2. Except yields nothing in either direction, so neither RemoveCommandAction nor AddCommandAction is called, and the server goes on running a1. With the new lines the remove loop sees that this set does not hold a1 under "S" and removes it, and the add loop then finds that the current set does not hold a2 and adds it.

The situation is a realistic one. The program keeps one CommandSet per operating mode and looks actions up in those sets by command name, so two modes that answer the same command differently are just what such a structure allows. The lookup would find the right action in the right set while the server itself still has the old one.

There is a follow-on effect as well. The comment in the remove loop says that the action taken from the current set is the instance the server holds. After a switch that skipped "S", that is no longer true: the next switch treats the second set as current and may hand a2 to RemoveCommandAction while the server still has a1. Whether the server tolerates that has to be checked on its side, but replacing the action properly makes the comment true again.

I compare actions by reference. An action registered for several modes is probably one shared instance, and such a command should pass through a switch without being touched, as it does today. Calling Equals would leave the outcome to whatever an implementation defines, and two distinct actions that happen to compare equal could still carry different state. RemoveCommandAction takes an action object too, so identity is the natural measure here.

Another option is to remove everything in the current set and add everything in this one. That would be shorter, but it would take shared commands off the server for a moment at every switch and make calls for entries that have not changed. A third loop just for replacements would also work, yet it would repeat both server calls. Widening the condition in the two existing loops keeps a single path for each operation.

Order matters for replaced commands. All removals run before any addition, so the server is never asked to hold two actions under one name, which it may well refuse. The price is a short gap in which the replaced command is not registered. Commands that exist only in the new set already have to wait for their turn in the same way, so I accept that.

Lock exceptions need a little more care, because the name and the category go to the server through separate calls. Take the entry "Z" with category "A" in the current set and "Z" with category "B" in this one. Today both Where filters reject it by name, so no call is made and "B" is not locked by this switch. With the new lines both loops visit the entry, and LockCommandCategory is called for "A" and then for "B".

For that same entry I do not want RemoveLockException followed by AddLockException. The exception belongs to the command name, and the name is in both sets, so it should simply stay in force. That is why each loop asks two questions: whether the full entry has a counterpart on the other side, which decides whether to visit it, and whether the name does, which decides whether the exception itself is touched.

Keeping those questions apart also avoids a trap. The exceptions sit in a list, so one name could appear under two categories. If the current set has "Z" under both "A" and "B" and this set has it only under "A", a plain comparison of full entries would remove the exception for "Z" because of the "B" entry, and the add loop would not restore it, since "Z" with "A" matches. With the name check, RemoveLockException is not called and only "B" is locked.

Locking the old category may look odd at first, but it follows the rule already in the remove loop, where the category is locked again once its exception goes. An entry that moves from "A" to "B" has left "A" in the same sense. Empty categories are still skipped by the existing IsNullOrEmpty check, so an entry that differs only by null against an empty string is visited but leads to no server call.

Entries whose name is in only one of the sets get the same calls in the same order as before, because the loops still walk the same collections and a missing name fails both checks. Registering a set against itself stays silent, since every action and every exception finds itself. The signature of Register does not change, so whatever calls it keeps compiling.

A test with a recording server should pin this down. Two sets with different actions under one name should produce exactly one removal of the old action followed by one addition of the new one, and a shared instance should produce no calls. For exceptions, a changed category should lock the old and the new category without RemoveLockException or AddLockException, and the case of two categories under one name should leave the exception in place. Switching back afterwards should remove the second action and restore the first.

@@ -70,6 +70,35 @@
             return _commandActions.TryGetValue(commandName, out commandAction);
         }
 
+        /// <summary>
+        /// Tells whether this set maps the given command name to exactly the given action.
+        /// </summary>
+        /// <param name="commandName">Command name.</param>
+        /// <param name="commandAction">Command action expected for the name.</param>
+        /// <returns>True if the name is known here and mapped to the same instance.</returns>
+        private bool HoldsAction(string commandName, ISicsCommandAction commandAction)
+        {
+            ISicsCommandAction ownAction;
+            return _commandActions.TryGetValue(commandName, out ownAction)
+                && ReferenceEquals(ownAction, commandAction);
+        }
+
+        /// <summary>
+        /// Tells whether this set has a lock exception for the command name, in any category.
+        /// </summary>
+        private bool HoldsLockExceptionFor(string commandName)
+        {
+            return _lockExceptions.Any(x => x.CommandName == commandName);
+        }
+
+        /// <summary>
+        /// Tells whether this set has a lock exception with the same command name and category.
+        /// </summary>
+        private bool HoldsLockException(LockException lockException)
+        {
+            return _lockExceptions.Any(x => x.Matches(lockException));
+        }
+
         private class LockException
         {
             public LockException(string commandName, string commandCategory)
@@ -80,6 +109,11 @@
 
             public string CommandName { get; private set; }
             public string CommandCategory { get; private set; }
+
+            public bool Matches(LockException other)
+            {
+                return CommandName == other.CommandName && CommandCategory == other.CommandCategory;
+            }
         }
 
         /// <summary>
@@ -92,46 +126,59 @@
         /// Registers command actions and lock exceptions at server.
         /// Unregisters command actions and lock exceptions of the current command set
         /// that are not part of this one.
+        /// If both sets have a command name but different actions for it, the action of the
+        /// current set is replaced by the one of this set. If both sets have a lock exception
+        /// for a command but in different categories, the exception stays and both categories
+        /// are locked.
         /// </summary>
         /// <param name="server">PRIRONOR-SICS server to register command.</param>
         /// <param name="currentCommandSet">Command set currently registered at the server.</param>
         public void Register(ISicsServer server, CommandSet currentCommandSet)
         {
-            // removed commands
-            foreach (var command in currentCommandSet._commandActions.Keys.Except(_commandActions.Keys))
+            // removed commands and commands with another action in this set
+            foreach (var command in currentCommandSet._commandActions.Where(x => !HoldsAction(x.Key, x.Value)))
             {
                 // The action removed is the one from the current set, which is the instance the
-                // server holds.
-                server.RemoveCommandAction(currentCommandSet._commandActions[command]);
+                // server holds. All removals run before the first addition, so the server never
+                // gets two actions for one command name.
+                server.RemoveCommandAction(command.Value);
             }
 
-            // added commands
-            foreach (var command in _commandActions.Keys.Except(currentCommandSet._commandActions.Keys))
+            // added commands and commands with another action in the current set
+            foreach (var command in _commandActions.Where(x => !currentCommandSet.HoldsAction(x.Key, x.Value)))
             {
-                server.AddCommandAction(_commandActions[command]);
+                server.AddCommandAction(command.Value);
             }
 
-            // removed exceptions
-            foreach (var a in currentCommandSet._lockExceptions.Where(
-                x => _lockExceptions.All(item => item.CommandName != x.CommandName)))
+            // removed exceptions and exceptions with another category in this set
+            foreach (var a in currentCommandSet._lockExceptions.Where(x => !HoldsLockException(x)))
             {
-                server.RemoveLockException(a.CommandName);
+                // The exception itself belongs to the command name, so it stays as long as this
+                // set has the name in any category.
+                if (!HoldsLockExceptionFor(a.CommandName))
+                {
+                    server.RemoveLockException(a.CommandName);
+                }
                 if (!string.IsNullOrEmpty(a.CommandCategory))
                 {
-                    // The category is locked again when its exception is removed.
+                    // The category is locked again when its exception is removed or has moved to
+                    // another category.
                     server.LockCommandCategory(a.CommandCategory);
                 }
             }
 
-            // added exceptions
-            foreach (var a in _lockExceptions.Where(
-                x => currentCommandSet._lockExceptions.All(item => item.CommandName != x.CommandName)))
+            // added exceptions and exceptions with another category in the current set
+            foreach (var a in _lockExceptions.Where(x => !currentCommandSet.HoldsLockException(x)))
             {
-                server.AddLockException(a.CommandName);
+                // The server already has the exception if the current set has the name.
+                if (!currentCommandSet.HoldsLockExceptionFor(a.CommandName))
+                {
+                    server.AddLockException(a.CommandName);
+                }
                 if (!string.IsNullOrEmpty(a.CommandCategory))
                 {
-                    // Adding an exception still locks its category, so the category as a whole
-                    // stays locked and only the named command is let through.
+                    // A new exception or a new category still locks the category, so the category
+                    // as a whole stays locked and only the named command is let through.
                     server.LockCommandCategory(a.CommandCategory);
                 }
             }
